The collapsed ribbon group button loses step with its own flyout. If IsPopupOpen is set to true while there is no flyout, or the flyout refuses to open or close, the property keeps a value that does not match what is on screen. If the flyout's content is replaced while it is open, focus and context requests stay tied to the old content. Automation children are refreshed only on opening. IsPopupOpen should settle on the flyout's real state, content replaced while open should be treated like the content at opening, and automation should be refreshed after closing and replacement too.

The button keeps two records of one fact. The flyout knows whether it is open, and IsPopupOpen says whether it is open. They are reconciled in OnFlyoutOpened, in OnFlyoutClosed and in OnIsPopupOpenChanged. The first two follow the flyout and are sound. The third goes the other way: it asks the flyout to follow the property, and never looks at whether the flyout did.

Two holes follow from that. With Flyout null, the pattern test in OnIsPopupOpenChanged fails, the method does nothing, and IsPopupOpen stays true with no popup anywhere. With a flyout present, ShowAt or Hide is called and the result is ignored. A flyout's closing can be cancelled in Avalonia, so Hide may return with the flyout still open while the property already reads false.

This matters because the property is read for decisions. The key handler tests IsPopupOpen before it opens or closes anything, so a property stuck at true makes Alt+Down do nothing on a button that shows no popup. The button's automation peer also checks IsPopupOpen together with a non-null Flyout, probably to decide whether the flyout content belongs among its children.

The third gap is about content. OnFlyoutOpened reads flyout.Content once, focuses it and hands it to InitializeFlyoutContentEventHandling, which subscribes to ContextRequested on that one control. If the content is replaced while the flyout is open, the subscription stays on the control that has left, and the new one gets neither the handler nor focus. The automation children are also reset only from OnFlyoutOpened, so nothing there refreshes them after a replacement or after closing.

I treat these as one problem: while a flyout is open the button should follow it, and afterwards the property should say what the flyout says. So I want to track the open flyout as an object and have one settling pass that runs after any event that may have put things out of step.

For the property, the obvious move is to write the corrected value straight back inside OnIsPopupOpenChanged. I decide against that. The handler runs in the middle of the change notification, so a nested write probably makes later listeners see the correction first and the original change second, and a two-way binding could end up storing the wrong value. The class already defers work through Dispatcher.UIThread.InvokeAsync at Loaded priority, so I settle the property there.

I also consider opening the flyout by itself when one is assigned while IsPopupOpen is true. That would be new behaviour: today an assignment shows nothing from this handler, and a popup appearing because a template finished loading would surprise people. Bringing the property back to false is the modest answer, and a caller can set it to true again once the flyout is there.

Take IsPopupOpen set to true with Flyout null. Under the present lines the condition is false, the value remains true, and a later Alt+Down is ignored because the test for a closed popup fails. Under the new lines the private check of the flyout gives false, which differs from true, the null-conditional ShowAt does nothing, the two still differ, and a pass is queued. When it runs, IsPopupOpen becomes false. That raises the handler once more, both sides are now false, and it returns at once, so there is no loop.

Now take an open flyout whose content goes from panel A to panel B. Today A keeps the ContextRequested handler and B has none, so the forwarding in OnFlyoutContentControlContextRequested is not reached from B through this subscription. With the tracking in place, the flyout's PropertyChanged event reports Content, the handler moves from A to B, and the queued pass focuses B unless focus is already within it. If the new content is not a Control, a string for instance, A is still released and there is nothing to focus.

The focus for replaced content has to wait, unlike the focus at opening. When the property change arrives, the new control has probably not been attached to the popup's visual tree yet, and Focus has no effect on a detached control. I keep a small flag so that only a replacement asks for this later focus. An ordinary opening still focuses its content directly in OnFlyoutOpened, and the pass does not pull focus back afterwards.

Closing has to release whatever was tracked, not whatever Flyout holds at that moment, since the property may already point to another object. Holding the tracked flyout in a field takes care of that. I also listen for changes of Flyout itself: if the tracked flyout is no longer the current one, both subscriptions are dropped, and if IsPopupOpen is true while the new flyout is not open, the pass is queued. Assigning a flyout to a closed button queues nothing.

The key handler should ask the flyout rather than the property, because between a refused request and the settling pass the property is briefly wrong. When the two agree, Alt+Up and Alt+Down behave exactly as they do now. Setting WasPopupOpenedWithKeyboard and marking the event as handled are left alone.

The pass is shared by opening, closing, replaced content and refused requests, so a pending flag keeps several requests in one turn from queuing several passes. It also resets the automation children, which keeps the existing deferral and priority for opening and extends the refresh to the other cases. After a close, the reset happens when IsPopupOpen is already false, which suits the peer's check. The public surface is unchanged. The one difference a caller can notice in IsPopupOpen is that an unmet request no longer sticks, and I want the property's documentation to say so.

Tests should pin down that IsPopupOpen returns to false after the dispatcher has run when no flyout exists, and returns to true when closing is cancelled. Another should replace the content of an open flyout and check that a context request from the new control is forwarded once and one from the old control is not. A last one should close the popup and check that the peer's children are computed afresh. The first and the last need the dispatcher drained before they assert, because the correction is deliberately not immediate.

@@ -19,6 +19,9 @@
 public class RibbonGroupCollapsedButton : BarButton, IHasNestedKeyTipElements
 {
 	private Control? flyoutContentControl;
+	private bool isContentFocusPending;
+	private bool isPopupRefreshPending;
+	private Flyout? trackedFlyout;
 	
 	/// <summary>
 	/// Identifies the IsPopupOpen dependency property.
@@ -33,6 +36,7 @@
 	static RibbonGroupCollapsedButton()
 	{
 		// Register property change handlers
+		RibbonGroupCollapsedButton.FlyoutProperty.Changed.AddClassHandler<RibbonGroupCollapsedButton>((x,e) => x.OnFlyoutPropertyValueChanged(e));
 		RibbonGroupCollapsedButton.IsPopupOpenProperty.Changed.AddClassHandler<RibbonGroupCollapsedButton>((x,e) => x.OnIsPopupOpenChanged(e));
 
 		// Configure ScreenTip properties
@@ -50,7 +54,7 @@
 		{
 			if (e.KeyModifiers.HasFlag(KeyModifiers.Alt))
 			{
-				if (IsPopupOpen)
+				if (this.IsFlyoutShown)
 				{
 					this.WasPopupOpenedWithKeyboard = true;
 					this.CloseFlyout();
@@ -62,7 +66,7 @@
 		{
 			if (e.KeyModifiers.HasFlag(KeyModifiers.Alt))
 			{
-				if (!IsPopupOpen)
+				if (!this.IsFlyoutShown)
 				{
 					this.WasPopupOpenedWithKeyboard = true;
 					this.OpenFlyout();
@@ -89,9 +93,12 @@
 	{
 		base.OnFlyoutClosed();
 
-		this.InitializeFlyoutContentEventHandling(null);
+		this.TrackFlyout(null);
 
 		this.SetCurrentValue(RibbonGroupCollapsedButton.IsPopupOpenProperty, false);
+
+		// The flyout content is no longer available to the automation peer
+		this.QueuePopupRefresh();
 	}
 	
 	/// <summary>
@@ -103,15 +110,12 @@
 
 		this.SetCurrentValue(RibbonGroupCollapsedButton.IsPopupOpenProperty, true);	
 
-		if (this.Flyout is Flyout flyout &&
-			flyout.Content is Control contentControl)
-		{
-			contentControl.Focus();
-			this.InitializeFlyoutContentEventHandling(contentControl);
-		}
+		// Follow the flyout and its content for as long as it is open
+		this.TrackFlyout(this.Flyout as Flyout);
+		this.flyoutContentControl?.Focus();
 
 		// Invalidate the visual children of the peer in next dispatcher update
-		Dispatcher.UIThread.InvokeAsync(InvalidateAutomationPeerChildren, DispatcherPriority.Loaded);
+		this.QueuePopupRefresh();
 	}
 
 	/// <summary>
@@ -135,7 +139,17 @@
 	/// <value>
 	/// <see langword="true" /> if the popup is open; otherwise, <see langword="false" />.
 	/// </value>
+	/// <remarks>
+	/// Setting the underlying property requests that the flyout open or close.
+	/// If there is no flyout, or the flyout refuses the request, the value returns to the actual state of the flyout
+	/// in a later dispatcher update.
+	/// </remarks>
 	public bool IsPopupOpen => this.GetValue(RibbonGroupCollapsedButton.IsPopupOpenProperty);
+
+	/// <summary>
+	/// Gets a value indicating whether there is a flyout and it is actually open, regardless of <see cref="IsPopupOpen"/>.
+	/// </summary>
+	private bool IsFlyoutShown => this.Flyout?.IsOpen == true;
 
 	/// <summary>
 	/// Returns the <see cref="InputElement"/> serving as the nested KeyTip scope.
@@ -162,6 +176,20 @@
 		}
 	}
 
+	private void TrackFlyout(Flyout? flyout)
+	{
+		// Unsubscribe from the previous
+		if (this.trackedFlyout != null)
+			this.trackedFlyout.PropertyChanged -= this.OnTrackedFlyoutPropertyChanged;
+
+		// Subscribe to the new
+		this.trackedFlyout = flyout;
+		if (this.trackedFlyout != null)
+			this.trackedFlyout.PropertyChanged += this.OnTrackedFlyoutPropertyChanged;
+
+		this.InitializeFlyoutContentEventHandling(flyout?.Content as Control);
+	}
+
 	internal InputElement? GetNestedKeyTipScope()
 	{
 		if (this.Flyout is Flyout flyout && flyout.Content is Control contentControl)
@@ -171,6 +199,16 @@
 	}
 	
 	private void InvalidateAutomationPeerChildren() => (ControlAutomationPeer.FromElement(this) as Automation.Peers.RibbonGroupCollapsedButtonAutomationPeer)?.ResetChildrenCache();
+
+	private void OnFlyoutPropertyValueChanged(AvaloniaPropertyChangedEventArgs e)
+	{
+		// Let go of a flyout that this button no longer presents
+		if (this.trackedFlyout != null && this.trackedFlyout != this.Flyout)
+			this.TrackFlyout(null);
+
+		if (this.IsPopupOpen && !this.IsFlyoutShown)
+			this.QueuePopupRefresh();
+	}
 
 	private void OnFlyoutContentControlContextRequested(object? sender, ContextRequestedEventArgs e)
 	{
@@ -182,13 +220,56 @@
 
 	private void OnIsPopupOpenChanged(AvaloniaPropertyChangedEventArgs e)
 	{
-		// Ensure the flyout visibility is in sync
-		if (this.Flyout is FlyoutBase flyout && flyout.IsOpen != this.IsPopupOpen)
-		{
-			if (this.IsPopupOpen)
-				flyout.ShowAt(this);
-			else
-				flyout.Hide();
-		}
+		if (this.IsFlyoutShown == this.IsPopupOpen)
+			return;
+
+		// Ask the flyout, if there is one, to follow the requested value
+		if (this.IsPopupOpen)
+			this.Flyout?.ShowAt(this);
+		else
+			this.Flyout?.Hide();
+
+		// The flyout can be missing or can refuse the request, so correct the property after this change notification completes
+		if (this.IsFlyoutShown != this.IsPopupOpen)
+			this.QueuePopupRefresh();
+	}
+
+	private void OnTrackedFlyoutPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+	{
+		if (e.Property != global::Avalonia.Controls.Flyout.ContentProperty)
+			return;
+
+		// Move event handling to the new content
+		this.InitializeFlyoutContentEventHandling(this.trackedFlyout?.Content as Control);
+
+		// The new content may not be in the visual tree yet, so focus it in the next refresh
+		this.isContentFocusPending = true;
+		this.QueuePopupRefresh();
+	}
+
+	private void QueuePopupRefresh()
+	{
+		if (this.isPopupRefreshPending)
+			return;
+
+		this.isPopupRefreshPending = true;
+		Dispatcher.UIThread.InvokeAsync(this.RefreshPopup, DispatcherPriority.Loaded);
+	}
+
+	private void RefreshPopup()
+	{
+		this.isPopupRefreshPending = false;
+
+		// Ensure the property reports the actual state of the flyout
+		if (this.IsPopupOpen != this.IsFlyoutShown)
+			this.SetCurrentValue(RibbonGroupCollapsedButton.IsPopupOpenProperty, this.IsFlyoutShown);
+
+		// Focus content that was replaced while the flyout was open
+		var shouldFocusContent = this.isContentFocusPending;
+		this.isContentFocusPending = false;
+		if (shouldFocusContent && this.flyoutContentControl is { IsKeyboardFocusWithin: false } contentControl)
+			contentControl.Focus();
+
+		this.InvalidateAutomationPeerChildren();
 	}
 }
